The date/time format dialog only preselects a country and format when the cell's format string matches a list entry character for character. A cell formatted with something like a bracketed locale or colour prefix, or without the trailing ";@", opens with nothing selected and the first country shown, even though the lists display exactly that format. When there is no exact match, the dialog should still preselect the entry that reads the same as the cell's format. Merely opening the dialog must not rewrite the cell's format; only an actual user pick should.

Today setInitialValues walks the countries in JSON order and compares each format of each country with _dgt.cellFormat using Equals. The first exact hit sets formats, firstListBox.SelectedIndex and secondListBox.SelectedIndex and returns. Without a hit, nothing is selected and formats falls back to the first country's list. The comparison is on the raw string, so any difference decides it.

The file already defines what two formats look like to the user. FormatToUserFriendlyTextConverter removes everything up to the last "]" unless the string starts with "[h]", and cuts the string at ";@". That is the text the lists probably show for each entry. So a cell format of "[$-409]h:mm:ss AM/PM" and a list entry of "h:mm:ss AM/PM" look identical in the dialog, yet the dialog does not treat them as the same. A user who opens the dialog on such a cell sees no selection and may think the format is not offered at all.

My plan is a second, weaker matching pass. The exact pass stays first, so every cell that preselects today still preselects the same country and format. Only when that pass finds nothing do I compare the display forms of the cell format and of each entry, again in JSON order with the first hit winning. I lift the trimming out of Convert into a public static ToUserFriendlyText on the converter. Convert calls it, and setInitialValues calls the same helper, so the list display and the matching cannot drift apart. Convert keeps its behaviour. A null value still gives string.Empty, and a non-string value still fails at the (string) cast as before. The two search loops would be identical apart from the test, so I move the loop into a selectFirstMatch helper that takes a Func<string, bool>. Func comes from System, which is already imported.

I considered a smarter normalisation, such as ignoring case or stripping only locale codes like "[$-409]" while keeping colours. I rejected it. The converter's rule is what the user actually sees in the list, so "reads the same" is the honest criterion. A second rule would let the selection and the display disagree.

One side effect needs care. Once an item is selected, the SelectionChanged handlers can run updateFormat_Changed. That method writes formats[formatIndex] into _dgt.cellFormat whenever the two strings differ. With an exact match this never mattered, because the strings were equal. With a display match they differ, so opening the dialog could silently replace "[$-409]h:mm:ss AM/PM" with "h:mm:ss AM/PM" in the cell. The selection events probably fire synchronously while populateDialog assigns ItemsSource. I therefore add a _isPopulating flag, set around the body of populateDialog, and have updateFormat_Changed return early while it is set. For exact matches and for the no-match case the flag changes nothing observable, since those writes were either no-ops or never happened.

Some edge cases need handling. A null cellFormat used to match nothing, because Equals(null) is false. I guard the whole search with a null check, so it still falls through to the first country. A cell format whose display form is empty, such as "[Red]", must not latch onto some empty entry, so the second pass runs only when the trimmed text has a length. The "[h]" exception survives. "[h]:mm:ss" keeps its brackets, so it still matches only an entry that displays as "[h]:mm:ss". If the user clicks the preselected display match itself, no selection change fires and the cell keeps its prefixed format. That is acceptable, because the two read the same, and any other pick still writes as before.

Here are two examples. With cellFormat "yyyy-mm-dd", suppose a list holds "yyyy-mm-dd;@". Today nothing is selected. With the change, the exact pass fails and the display pass compares "yyyy-mm-dd" with "yyyy-mm-dd", so that country and entry are selected and scrolled into view. The cell still holds "yyyy-mm-dd" after opening. With cellFormat "mm:ss" and a list holding "mm:ss" exactly, the first pass hits just as today and the second pass never runs.

Nothing outside this file needs to change. The new static on the converter is an addition, and the converter's name and its IValueConverter members stay as they are. The JSON resource and country2resid are untouched. I also update the comment in setInitialValues, which now speaks of "first match" with exact matches preferred rather than only exact matches.

A test should pin down four things. An exact match still wins over an earlier country whose entry only matches by display text. A prefixed or ";@"-suffixed cell format selects the matching entry. A cell format of "[h]:mm:ss" does not match a plain "h:mm:ss" entry. Opening the dialog on a display-only match leaves _dgt.cellFormat unchanged until a different entry is picked.

@@ -59,6 +59,11 @@
         private static ResourceHandle _rscHandle = new ResourceHandle("SORscModule.dll");
         private DelegateOffice _dgt;
         private bool _isClosing;
+        /// <summary>
+        /// True while populateDialog fills the lists, so that selecting the initial entry does not
+        /// write a display-equivalent format back into the cell.
+        /// </summary>
+        private bool _isPopulating;
 
         public EditNumberFormatDateTime(DelegateOffice dgt)
         {
@@ -70,8 +75,24 @@
         private void setInitialValues()
         {
             string format = _dgt.cellFormat;
-            // Countries are searched in JSON order and the first exact match wins, so a format
-            // listed under two countries selects the earlier one.
+            // Countries are searched in JSON order and the first match wins, so a format
+            // listed under two countries selects the earlier one. An exact match is preferred;
+            // otherwise a format that reads the same as the cell format in the lists (same text
+            // once the bracketed prefix and trailing ";@" are dropped) is selected.
+            if (format != null)
+            {
+                if (selectFirstMatch(item => item.Equals(format)))
+                    return;
+                string friendly = FormatToUserFriendlyTextConverter.ToUserFriendlyText(format);
+                if (friendly.Length > 0 &&
+                    selectFirstMatch(item => FormatToUserFriendlyTextConverter.ToUserFriendlyText(item).Equals(friendly)))
+                    return;
+            }
+            // No match leaves both lists unselected and shows the first country's formats.
+            formats = dtItems.formats[countries[0]];
+        }
+        private bool selectFirstMatch(Func<string, bool> matches)
+        {
             for (int k = 0; k < countries.Count; k++)
             {   // obtain all formats
                 string country = countries[k];
@@ -80,21 +101,23 @@
                 {
                     for (int i = 0; i < items.Count; i++)
                     {
-                        if (items[i].Equals(format))
+                        if (matches(items[i]))
                         {
                             formats = items;
                             firstListBox.SelectedIndex = k;
                             secondListBox.SelectedIndex = i;
-                            return;
+                            return true;
                         }
                     }
                 }
             }
-            // No match leaves both lists unselected and shows the first country's formats.
-            formats = dtItems.formats[countries[0]];
+            return false;
         }
         private void updateFormat_Changed()
         {
+            // The initial selection only reflects the cell format; it must not rewrite it.
+            if (_isPopulating)
+                return;
             int formatIndex = secondListBox.SelectedIndex;
             // -1 when the format list has no selection, for instance just after its items were
             // replaced.
@@ -142,11 +165,13 @@
         }
         private void populateDialog()
         {
+            _isPopulating = true;
             loadData();
             setInitialValues();
             firstListBox.ItemsSource = countries_localized;
             secondListBox.ItemsSource = formats;
             scrollIntoViews();
+            _isPopulating = false;
         }
         private void firstListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -184,7 +209,16 @@
         {
             if (value == null)
                 return string.Empty;
-            string format = (string)value;
+            return ToUserFriendlyText((string)value);
+        }
+
+        /// <summary>
+        /// The text shown for a format string; also used to match a cell format against the lists.
+        /// </summary>
+        public static string ToUserFriendlyText(string format)
+        {
+            if (format == null)
+                return string.Empty;
             // Example: "[Red]hh:mm" becomes "hh:mm", while "[h]:mm:ss" is kept whole because "[h]"
             // is at position 0.
             int index = format.LastIndexOf("]");
